ProtoBasic can encode a float field, but nothing on the reading side turns those four bytes back into a float, so message parsers cannot consume what the encoder writes. Let callers read a float value at a given position, alongside the existing double reading.

The encoder has an EncoderBody overload taking a float, documented as four little-endian bytes. On the reading side, the fixed-width path ends in BitConverter.ToDouble, and after it comes only the private ReadVarint. A parser that meets a float field therefore has no matching call. It cannot borrow the double path either, because ToDouble interprets eight bytes and a float value occupies four, so the result would mix in whatever follows the field.

I want a public GetFloat(buf, pos) that mirrors the double reader: copy the value into its own array, reverse it on a big-endian machine, then convert, here with BitConverter.ToSingle. Adding a width option to GetDouble would blur its meaning, and CCommon already assigns GetDouble straight to a price, so that method should stay as it is. Converting directly from buf would save a small allocation, but it would need a separate route for big-endian hosts, and reversing in place would damage the caller's buffer. The private copy avoids both.

Take 1.5f, whose value bytes on the wire are 00 00 C0 3F. Today no call here gives 1.5 back from them; with GetFloat, a pos on the first 00 returns 1.5f. Likewise 00 00 00 C0 gives -2f. The position has to be that of the value, past the field header, and the caller then moves on by four bytes, so I state both in the comment. I also make the encoder's comment point to its reader, so the pair is easy to find.

If fewer than four bytes remain, Buffer.BlockCopy throws an ArgumentException. I prefer that to returning 0, which would look like a genuine value. A test should encode 1.5f and a negative float, skip the header, and compare the results exactly. It should also read at a non-zero offset with other data after the value, check that buf is unchanged, and confirm that a three-byte remainder throws.

@@ -65,7 +65,7 @@
 		}
 
 		/// <summary>
-		/// float：4 字节小端。
+		/// float：4 字节小端，用 GetFloat 读回。
 		/// </summary>
 		public static byte[] EncoderBody(int field, float value)
 		{
@@ -197,6 +197,21 @@
 			return BitConverter.ToDouble(body, 0);
 		}
 
+		/// <summary>
+		/// 4 字节小端 float。pos 指向字段头之后的值，读完后调用者前进 4 个字节。
+		/// 剩余不足 4 个字节时抛出 ArgumentException。
+		/// </summary>
+		public static float GetFloat(byte[] buf, int pos)
+		{
+			byte[] body = new byte[4];
+			Buffer.BlockCopy(buf, pos, body, 0, 4);
+			if (!BitConverter.IsLittleEndian)
+			{
+				Array.Reverse(body);
+			}
+			return BitConverter.ToSingle(body, 0);
+		}
+
 		private static ulong ReadVarint(byte[] buf, int pos)
 		{
 			ulong value = 0;
